When logging in fails, the caller gets null and nothing else. A missing host sign-in, a user the service did not identify, a site lookup that broke, a user with no site and a site without a usable project id all look the same, so the plugin cannot tell the user what to do next. After a failed login, callers should be able to ask which of these happened, even though no session exists by then. The no-site panel should be able to ask too. Each new attempt starts clean, and what login returns, logs and shows stays as it is.

Login reports every failure the same way: as the header comment says, if either step fails it drops the instance and returns null. The two steps know much more than that. _init knows that the host gave no handle or an empty token, and _initBim knows whether there was no site at all or a site that is not active. All of it collapses into a boolean false, and then into null.

The log does not close that gap. The no-site branch and the inactive-site branch each write a line, but a caller holding null cannot read the log and decide whether to offer a sign-in, a retry or a hint to pick another site. The failing handle check in _init returns false on the spot and writes nothing there. The need is a value that code can branch on, and a small enumeration fits that better than a message.

Where to keep it follows from how Login cleans up. The instance is discarded on failure, so a reason stored in an instance field would vanish with the object that holds it. It has to be static, next to _lazyInstance, with a static getter that works when no session exists. I nest the enumeration in UserSession2 because the class sits in the global namespace, and a new top-level type there could collide with something elsewhere.

I considered changing what Login returns, or throwing an exception that carries the reason. Either would break callers that rightly test for null today. An out parameter on an overload would leave the panel without an answer, since the panel is shown from inside _initBim and not by whoever called Login. A separate getter leaves the signature of Login alone and serves both readers.

The handle check is the simplest case. A null handle and an empty token mean the same thing to the user, namely that the host has no usable sign-in, so both become NotSignedIn. The condition itself stays exactly as it is. With a token of "", _init returns false today and Login gives null with no explanation; afterwards it still returns false, and GetLoginFailure gives NotSignedIn.

The site lookup needs more care. The call to SetSite(_getSite()) sits in a try whose three catch clauses log and carry on, so a broken service and a user without a site both arrive at the HasSite check with nothing set. I use a local, lookupFailed, that starts as true and becomes false only after the assignment completes. That covers all three catch clauses without touching any of them, and a further clause added later would be covered as well.

There is one more cause hiding behind a missing site. When there is no view user, _getSite asks for settings with a null id, as its own comment says. Whatever comes back then, an exception or nothing, says little about the user's real site. So the helper checks GetViewUser first and answers UserUnknown, and only then chooses between SiteLookupFailed and NoSite. If a lookup with a null id did find an active site, login would go on as it does now, because the helper is consulted only when the site is missing.

Order matters in the no-site branch. SiteViewPanel.ShowNoSite runs there, before _initBim returns, so the reason has to be recorded ahead of that call if the panel is to use it. The flow then falls through to the active-site check, which also fails when there is no site. Writing InactiveSite unconditionally there would overwrite the better answer, so that assignment is guarded by HasSite.

Take a site whose project id is 0. HasSite is true, so the panel is skipped; the active-site check treats an id that is not positive as inactive, so the second log line is written and the method returns false. Login returns null both now and afterwards, but GetLoginFailure then gives InactiveSite. If the lookup throws for a known user instead, both log lines and the panel appear as today, and the reason is SiteLookupFailed.

Clearing the old reason belongs inside the branch that starts a new attempt, not at the top of Login. When a session already exists, Login returns it without running the steps, and it should not touch the reason either. That also protects a Login call made while the panel is up: the instance still exists then, so the recorded reason survives. If a step throws out of Login rather than returning false, the reason stays None, which is reasonable because the caller already has the exception.

Existing callers should not notice anything. The command layer reads the site name, user email and authentication state through static helpers, and none of those depend on the new value. The log calls keep their arguments and order, and the panel is shown under the same condition. The header comment describes the failure path, so it gains a mention of the recorded reason.

Tests should pin one case per reason: an empty token, a missing view user with no site found, a lookup that throws for a known user, a lookup that returns null for a known user, and a site with project id 0. A missing view user combined with a throwing lookup should give UserUnknown, which fixes the precedence. Two sequences matter as well: a failure followed by a successful login must end at None, and the reason read while the no-site panel is being shown must already be set. The host and service calls are static or built inside _init, so these tests probably need stand-ins at that level.

@@ -3,8 +3,9 @@
  * the open project, the site service and the selected site. Login creates the lazy singleton and
  * runs _init, which gets the handle, subscribes to host login changes, opens the project, creates
  * the site service and authenticates. Login then runs _initBim, which loads the site and applies
- * its project id. If either step fails, Login drops the instance and returns null. Static helpers
- * return defaults when no session exists. Logout, or any host login change, runs _reset, which
+ * its project id. If either step fails, Login drops the instance and returns null, and
+ * GetLoginFailure tells why. Static helpers return defaults when no session exists. Logout, or any
+ * host login change, runs _reset, which
  * unsubscribes, raises session-ended and clears the singleton.
  */
 using System;
@@ -18,6 +19,35 @@
 [System.Runtime.InteropServices.ComVisible(false)]
 public sealed class UserSession2
 {
+    /// <summary>
+    /// The reasons for which Login can return null.
+    /// </summary>
+    public enum LoginFailure
+    {
+        /// <summary>No failure was recorded for the latest attempt.</summary>
+        None = 0,
+
+        /// <summary>The host gave no command handle, or a handle with an empty token.</summary>
+        NotSignedIn,
+
+        /// <summary>No site was found, and there was no view user to look one up for.</summary>
+        UserUnknown,
+
+        /// <summary>The site lookup ended with an exception, which was logged.</summary>
+        SiteLookupFailed,
+
+        /// <summary>The site lookup worked but found no site for the user.</summary>
+        NoSite,
+
+        /// <summary>The user's site has no positive project id.</summary>
+        InactiveSite
+    }
+
+    /// <summary>
+    /// Static, because Login drops the instance when it fails and the reason must outlive it.
+    /// </summary>
+    private static LoginFailure _loginFailure = LoginFailure.None;
+
     /// <summary>
     /// Null means no session; IsInitialized tests only this field, so an instance that is still
     /// inside Login already counts as initialized.
@@ -94,7 +124,11 @@
         SetCurrentUser(PluginEntry.CreateCommand(StringTable.GetString(-417506151),
             Process.GetCurrentProcess().MainWindowHandle));
 
-        if (GetCurrentUser() == null || string.IsNullOrEmpty(GetCurrentUser()?.GetToken())) return false;
+        if (GetCurrentUser() == null || string.IsNullOrEmpty(GetCurrentUser()?.GetToken()))
+        {
+            _loginFailure = LoginFailure.NotSignedIn;
+            return false;
+        }
 
         // From here on, any host login change, in either direction, ends this session through
         // _AgmsChanged.
@@ -130,10 +164,12 @@
         ValidationHelper2.NotNull(GetSiteService(), StringTable.GetString(-417564201), StringTable.GetString(-417564380));
 
         // Lookup failures are logged rather than thrown; the site stays unset and the checks below
-        // handle it.
+        // handle it. The flag is cleared only when the lookup ends without an exception.
+        var lookupFailed = true;
         try
         {
             SetSite(_getSite());
+            lookupFailed = false;
         }
         catch (ApplicationContextBase.ServiceFaultException ex) { AppLogger.GetInstance().Log(ex.Message, ex, false, false); }
         catch (ApplicationContextBase.ApiException ex) { AppLogger.GetInstance().Log(StringTable.GetString(-417564350), ex, false, false); }
@@ -143,6 +179,8 @@
         // so Login returns null.
         if (!HasSite())
         {
+            // Recorded before the panel is shown, so that the panel can already ask for it.
+            _loginFailure = _getNoSiteFailure(lookupFailed);
             AppLogger.GetInstance().Log(StringTable.GetString(-417563939), null, false, false);
             SiteViewPanel.ShowNoSite();
         }
@@ -151,6 +189,8 @@
         // of 0 makes Login fail.
         if (!HasActiveSite())
         {
+            // Without a site the reason was already recorded above.
+            if (HasSite()) _loginFailure = LoginFailure.InactiveSite;
             AppLogger.GetInstance().Log(StringTable.GetString(-417564131), null, false, false);
             return false;
         }
@@ -200,11 +240,23 @@
         Logout();
     }
 
+    /// <summary>
+    /// Tells why the latest login attempt returned null. Works without a session, and gives None
+    /// when that attempt succeeded or when there was no attempt yet.
+    /// </summary>
+    public static LoginFailure GetLoginFailure()
+    {
+        return _loginFailure;
+    }
+
     public static UserSession2 Login()
     {
         // When a session already exists, Login returns it without running the init steps again.
         if (_lazyInstance == null)
         {
+            // Only a new attempt clears the reason left by the previous one.
+            _loginFailure = LoginFailure.None;
+
             if (!_createInstance()._init())
             {
                 // Clearing the field makes IsInitialized false again, so a later Login starts from
@@ -497,6 +549,16 @@
     public static bool IsAuthenticated()
     {
         return IsInitialized() && _createInstance().IsLoggedIn();
+    }
+
+    /// <summary>
+    /// A missing view user is checked first, because the lookup then ran with a null id and its
+    /// outcome says nothing about the user's own site.
+    /// </summary>
+    private LoginFailure _getNoSiteFailure(Boolean lookupFailed)
+    {
+        if (GetViewUser() == null) return LoginFailure.UserUnknown;
+        return lookupFailed ? LoginFailure.SiteLookupFailed : LoginFailure.NoSite;
     }
 
     private BuildingRecord _getSite()
